A reward tier whose item list names an id missing from the master item list breaks the whole row. The tier's rewards are filled in from Start, so one unknown id stops every reward after it from appearing and leaves an empty frame in its slot.

Tapping that slot still opens the item detail dialog, but with no item behind it. If the detail dialog prefab cannot be loaded, the tap fails with an error that does not say which resource is missing.

Missing data should skip only the affected reward, give a clear warning naming the item and tier, and open no empty dialog.

Today setRewards looks up every item id through the master item list and then, inside the branch for the current slot, reads masterItemModel.type straight away. The slot root (list1 to list4) is switched on before that read. I expect Get to return null for an id it does not know, so the first type comparison throws. The throw comes from inside setRewards, which Start calls. The loop stops right there, and the rest of the tier is never filled.

Take a tier with itemIds 10 and 99, then 7, where 99 is not in the master list. Slot 1 is filled from item 10. Slot 2 turns list2 on and then fails on the type check. Item 7 never reaches slot 3. The player sees a blank frame in slot 2, nothing in slot 3, and an exception that points into this method without naming the id.

The press handlers have a related gap. Each itemNPressEvent walks itemIds to the matching position and instantiates the dialog first. Only after that does it fetch the model and hand it to StateDialogItemDetail. PressEndEvent measures hidden slots too, so a tap near slot 2 in the example above reaches item2PressEvent. That handler opens the dialog and assigns null as its model. The dialog then most likely fails somewhere in its own code, far from the cause.

The prefab comes from Resources.Load("UIDialogItemDetail") and goes straight into Instantiate. If the resource is missing or renamed, Instantiate fails on a null argument, and the error does not say which resource was meant.

In setRewards, I check for a null masterItemModel right after the lookup and before the slot branches. A missing item logs a warning with the item id and the tier's point value, then continues the loop. The counter still has to advance on that path. The press handlers find an item by its position in itemIds, so slot numbers must keep matching positions even when one entry is skipped. The continue bypasses the increment at the bottom of the loop, so I increment mpItemIndex before it.

I put the check before the slot branches rather than inside each of them. That way one check covers all four slots and the items past the fourth, which are also looked up. For a skipped item, list1 to list4 simply stay off as set at the top of the method, so the slot stays hidden. With the example above, slot 1 shows item 10 and slot 2 stays hidden. Item 7 appears in slot 3, a warning names item 99 and the tier's point value, and Start runs to the end.

In each of the four press handlers, I move the master lookup ahead of the Instantiate call. If the item is missing, the handler logs a warning and returns before any dialog exists. Returning from inside the foreach is safe, since only one position can match. The model is still assigned to StateDialogItemDetail after Instantiate returns, so the existing comment about Awake and OnEnable running without the model stays true. I do not change that order, because the dialog probably reads the model from Start onward and relies on the singleton existing first.

The resource load gets its own local, typed as UnityEngine.Object. The file imports both UnityEngine and another namespace, and the bare name is better left unambiguous. If the load returns null, the handler logs an error naming UIDialogItemDetail and returns instead of letting Instantiate fail. I make this one an error rather than a warning. A missing prefab is a build problem that affects every tap, while a missing item id is a data problem limited to one tier.

I leave the other parts of this alone. The character and title lookups inside the slot branches could also come back empty, but they sit behind a valid item and would need eight separate checks. The behaviour for unknown item types is also unchanged: those slots still show an empty frame, as the existing comment describes. Valid tiers behave exactly as before, since a non-null model and a loadable prefab take the same path as today. No caller-facing name changes: the holder prefab still gets this component the same way, and tapping the first reward still opens the dialog for the first item.

A test should set up a tier with a missing id in the middle. It should check that the slot for that id stays inactive and the following item lands in the next slot. It should also check that a tap on the hidden slot creates no UIDialogItemDetail child. The existing first-reward tap test should keep passing unchanged.

@@ -303,6 +303,16 @@
             // stays shown with no icon and its amount label unwritten.
             MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
 
+            // An id missing from the master list leaves its slot hidden instead of failing on the
+            // type checks below. The counter still advances so later items keep their positions,
+            // which the press handlers rely on.
+            if (masterItemModel == null)
+            {
+                Debug.LogWarning("RankingRewardPointListItem: reward item " + itemId + " of the " + this.masterRankingRewardPointModel.point + "pt tier is not in the master item list.");
+                mpItemIndex++;
+                continue;
+            }
+
             if (mpItemIndex == 1)
             {
                 // The slot root is shown for any item reaching this slot, whatever its type.
@@ -620,12 +630,26 @@
         {
             if (mpItemIndex == 1)
             {
+                // Looked up first so that an id missing from the master list opens no empty dialog.
+                MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
+                if (masterItemModel == null)
+                {
+                    Debug.LogWarning("RankingRewardPointListItem: cannot show details of reward item " + itemId + ", it is not in the master item list.");
+                    return;
+                }
+
                 // The dialog prefab is loaded from Resources and parented to this row. Setting
                 // transform.parent directly keeps the object's world position.
-                GameObject detailPrefab = Instantiate(Resources.Load("UIDialogItemDetail")) as GameObject;
+                UnityEngine.Object dialogResource = Resources.Load("UIDialogItemDetail");
+                if (dialogResource == null)
+                {
+                    Debug.LogError("RankingRewardPointListItem: the UIDialogItemDetail prefab could not be loaded from Resources.");
+                    return;
+                }
+
+                GameObject detailPrefab = Instantiate(dialogResource) as GameObject;
                 detailPrefab.transform.parent = gameObject.transform;
 
-                MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
                 // Assigned after Instantiate returns, so the new dialog's Awake and OnEnable have
                 // already run without this model. Only code from Start onward sees it.
                 SingletonMonoBehaviour<StateDialogItemDetail>.Instance.masterItemModel = masterItemModel;
@@ -646,10 +670,23 @@
         {
             if (mpItemIndex == 2)
             {
-                GameObject detailPrefab = Instantiate(Resources.Load("UIDialogItemDetail")) as GameObject;
+                MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
+                if (masterItemModel == null)
+                {
+                    Debug.LogWarning("RankingRewardPointListItem: cannot show details of reward item " + itemId + ", it is not in the master item list.");
+                    return;
+                }
+
+                UnityEngine.Object dialogResource = Resources.Load("UIDialogItemDetail");
+                if (dialogResource == null)
+                {
+                    Debug.LogError("RankingRewardPointListItem: the UIDialogItemDetail prefab could not be loaded from Resources.");
+                    return;
+                }
+
+                GameObject detailPrefab = Instantiate(dialogResource) as GameObject;
                 detailPrefab.transform.parent = gameObject.transform;
 
-                MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
                 SingletonMonoBehaviour<StateDialogItemDetail>.Instance.masterItemModel = masterItemModel;
             }
 
@@ -667,10 +704,23 @@
         {
             if (mpItemIndex == 3)
             {
-                GameObject detailPrefab = Instantiate(Resources.Load("UIDialogItemDetail")) as GameObject;
+                MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
+                if (masterItemModel == null)
+                {
+                    Debug.LogWarning("RankingRewardPointListItem: cannot show details of reward item " + itemId + ", it is not in the master item list.");
+                    return;
+                }
+
+                UnityEngine.Object dialogResource = Resources.Load("UIDialogItemDetail");
+                if (dialogResource == null)
+                {
+                    Debug.LogError("RankingRewardPointListItem: the UIDialogItemDetail prefab could not be loaded from Resources.");
+                    return;
+                }
+
+                GameObject detailPrefab = Instantiate(dialogResource) as GameObject;
                 detailPrefab.transform.parent = gameObject.transform;
 
-                MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
                 SingletonMonoBehaviour<StateDialogItemDetail>.Instance.masterItemModel = masterItemModel;
             }
 
@@ -688,10 +738,23 @@
         {
             if (mpItemIndex == 4)
             {
-                GameObject detailPrefab = Instantiate(Resources.Load("UIDialogItemDetail")) as GameObject;
+                MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
+                if (masterItemModel == null)
+                {
+                    Debug.LogWarning("RankingRewardPointListItem: cannot show details of reward item " + itemId + ", it is not in the master item list.");
+                    return;
+                }
+
+                UnityEngine.Object dialogResource = Resources.Load("UIDialogItemDetail");
+                if (dialogResource == null)
+                {
+                    Debug.LogError("RankingRewardPointListItem: the UIDialogItemDetail prefab could not be loaded from Resources.");
+                    return;
+                }
+
+                GameObject detailPrefab = Instantiate(dialogResource) as GameObject;
                 detailPrefab.transform.parent = gameObject.transform;
 
-                MasterItemListModel.MasterItemModel masterItemModel = SingletonMonoBehaviour<MasterItemListModel>.Instance.Get(itemId);
                 SingletonMonoBehaviour<StateDialogItemDetail>.Instance.masterItemModel = masterItemModel;
             }
 
